Toasts on the game layer get their label color only once, when they are shown: black by day, white otherwise. If the sky changes while a toast is still on screen, the toast keeps the old color. A black hint can then sit on the dark night sky, or a white one on the bright day sky, and be hard to read. ToastService already subscribes to sky color changes, but its handler does nothing. Toasts still showing on the game layer should follow the change and take the label color for the new time of day. Toasts on other layers should stay as they are.

Today `Add` picks the label color in one three-way branch. On a `GameLayer` it reads `GlobalSettings.Instance.DayTime` and picks `DayLabelColor` (black) for `DayTime.Day` and `NighLabelColor` (white) for anything else. On a `MenuLayer` it is always black. On any other layer it is always white. The choice happens once, right before `layer.AddChild(toast, -1)`, and nothing touches the label again. The class implements `ISubscriber<ChangeSkyColor>` and the constructor subscribes it to the aggregator. So the service is told when the sky changes, but `OnEventHandler` is empty. That empty handler is the gap.

Consider an example. A toast goes onto the game layer during the day with a 5 second lifetime, and `BoxEntity` shows toasts like this on `Parent.Parent`. Its label is black. One second later the sky turns to night. Under the present code the label stays black for the remaining four seconds on a dark background. After the change, the handler runs and finds the toast still attached to its layer. It reads the new `DayTime` and sets the label to white. A toast shown on a `MenuLayer`, as the menu's music and sound toggles do, is black before and after, because menu toasts never depend on the time of day.

To recolor, the handler has to find the toasts. The event carries no layer, and `Add` and `DismissToasts` are static and take the layer as a parameter, so the service holds no layer reference of its own. I see two options. One is to remember every layer that ever got a toast and scan its children on each event. The other is to remember only the toasts that can need recoloring. I choose the second. Only game layer toasts depend on the time of day, so I keep a static list of exactly those. The list has to be static because `Add` is static, and the service is registered as a single instance anyway.

The color rule must not exist twice, once in `Add` and once in the handler. So I move the three-way branch into one private static helper that maps a layer to its label color. `Add` sets `toast.Label.Color` from that helper, and the handler calls the same helper with `toast.Parent`. This also removes the repeated `layer.AddChild(toast, -1)` from all three branches. The child is still added once, at z-order -1, right after the color is set, so the visible result of `Add` stays the same for every caller. The comment that describes the rule moves onto the helper, unchanged.

The list must not keep growing or hold on to toasts that are long gone. A toast probably detaches itself from its parent when its time runs out, and `Dismiss` probably does the same after whatever fade it plays. So a null `Parent` is my signal that a toast is finished. Every time `Add` registers a new game layer toast, and at the start of the handler, I prune entries whose `Parent` is null. `DismissToasts` also drops each toast it dismisses from the list. A toast that is leaving should not change color halfway through its exit, and removing it there keeps the list short even when the detach happens later.

Removing items from the list inside the `foreach` over `layer.Children` is safe, because the two are different collections. The handler first calls `RemoveAll` and only then iterates its own list. Each recolor only assigns `Label.Color` and never changes the list, so nothing is modified while it is being enumerated.

The handler reads `GlobalSettings.Instance.DayTime` through the helper, just as `Add` does. It does not try to read fields of `ChangeSkyColor`, because this class uses none of them today. This only works if the publisher updates `DayTime` before it raises the event. That is probably the case, since the event exists to tell listeners the change has happened, but I still have to check the ordering where the event is raised. The handler does not touch `_gs`, so unlike `Add` it does not depend on the positions that the constructor sets.

I leave some things alone on purpose. The background added through `AddBackground` is not recolored. A game layer toast with a white background, like the one from `Child3TimesClickLock` when its parent is the game layer, already gets a white label at night under today's rule, and changing backgrounds is a separate decision. Menu and other-layer toasts are not tracked at all, so their colors stay fixed exactly as now. The public surface stays the same: `Add`, `DismissToasts`, both color properties and the constructor keep their signatures, and every existing call compiles and behaves as before. The file needs `System.Collections.Generic` for the list.

A test should build a `ToastService` with a fresh `EventAggregator`, as the menu tests already do. It should set `DayTime` to day, add a toast to a `GameLayer`, and assert the label is black. Then it should switch `DayTime` away from day, raise `ChangeSkyColor` or call `OnEventHandler` directly, and assert the label is white. A second case should check that a toast on a `MenuLayer` stays black through the same switch. A third should check that a toast passed to `DismissToasts` before the event keeps its old color.

The header comment at the top of the file describes the coloring. It now also needs to say that game layer toasts still on screen are recolored when the sky color changes.

@@ -2,8 +2,10 @@
  * Shows one toast at a time per layer through static helpers. Add dismisses the layer's existing
  * toasts and centres a new one near the top (95% of the height) or the bottom (5%). It colors the
  * label by layer and time of day, adds the toast at z-order -1 and can give it a background.
+ * Game layer toasts still on screen are recolored when the sky color changes.
  */
 using CocosSharp;
+using System.Collections.Generic;
 using EventAggregatorPortable;
 using System.Linq;
 using Elvelin.MyFarm.Entities;
@@ -16,6 +18,12 @@
     public class ToastService : ISubscriber<ChangeSkyColor>
     {
         private readonly IEventAggregator _eventAggregator;
+
+        /// <summary>
+        /// Toasts shown on the game layer, whose label color follows the time of day. Entries
+        /// that left their layer are pruned on the next Add or sky color change.
+        /// </summary>
+        private static readonly List<Toast> _gameLayerToasts = new List<Toast>();
 
         public static CCColor3B DayLabelColor
         {
@@ -52,22 +60,13 @@
             {
                 toast.Position = new CCPoint(_gs.MaxX * 0.5f, _gs.MaxY * 0.05f);
             }
-            // Game layer: black by day, white otherwise. Menu layer: always black. Any other
-            // layer: white.
+            toast.Label.Color = LabelColorFor(layer);
+            layer.AddChild(toast, -1);
             if (layer is GameLayer)
             {
-                toast.Label.Color = (GlobalSettings.Instance.DayTime == DayTime.Day) ? DayLabelColor : NighLabelColor;
-                layer.AddChild(toast, -1);
-            }
-            else if (layer is MenuLayer)
-            {
-                toast.Label.Color = DayLabelColor;
-                layer.AddChild(toast, -1);
-            }
-            else
-            {
-                toast.Label.Color = NighLabelColor;
-                layer.AddChild(toast, -1);
+                // Game layer toasts follow the time of day, so keep them for recoloring.
+                _gameLayerToasts.RemoveAll(t => t.Parent == null);
+                _gameLayerToasts.Add(toast);
             }
             if(backgoundColor.HasValue)
             {
@@ -82,11 +81,34 @@
             foreach (var toast in toasts)
             {
                 (toast as Toast).Dismiss();
+                _gameLayerToasts.Remove(toast as Toast);
             }
+        }
+
+        private static CCColor3B LabelColorFor(CCNode layer)
+        {
+            // Game layer: black by day, white otherwise. Menu layer: always black. Any other
+            // layer: white.
+            if (layer is GameLayer)
+            {
+                return (GlobalSettings.Instance.DayTime == DayTime.Day) ? DayLabelColor : NighLabelColor;
+            }
+            if (layer is MenuLayer)
+            {
+                return DayLabelColor;
+            }
+            return NighLabelColor;
         }
 
         public void OnEventHandler(ChangeSkyColor e)
         {
+            // Drop toasts that already left their layer, then recolor the rest for the new
+            // time of day.
+            _gameLayerToasts.RemoveAll(t => t.Parent == null);
+            foreach (var toast in _gameLayerToasts)
+            {
+                toast.Label.Color = LabelColorFor(toast.Parent);
+            }
         }
     }
 }
